Set-ASOptionProperty can only change one option property per call, so a script that configures several properties of the same option type has to repeat the whole command and collect the separate Boolean results itself. Let the cmdlet also take a table of property names and values through a `-PropertyTable` parameter, as an alternative to the name and value pair. It should apply every entry, return one Boolean that is true only if all of them were set, and warn about each one that was not. An empty table should be refused. Existing calls must behave as they do now.

Today `ProcessRecord` makes exactly one call to `SetASOptionsProperty`, with one `OptionType`, one `PropertyName` and one `PropertyValue`, and writes the Boolean it gets back. Both strings are mandatory, so there is no way to hand over more than one pair. Someone setting three properties of one option type writes three commands, repeats the option type each time and receives three Booleans to combine. The work is naturally one step, and the cmdlet makes the script do the bookkeeping.

PowerShell already has a familiar shape for this, a hashtable literal, so I want a `PropertyTable` parameter that sits beside the existing pair. I considered turning `PropertyName` and `PropertyValue` into string arrays matched by index. That would change the public type of two properties, and it would raise the question of what to do when the arrays differ in length. A table keeps each name next to its value and leaves the two existing properties as plain strings. I type it as `IDictionary` rather than `Hashtable`, so that an `[ordered]` table is accepted as well and is applied in the order the script wrote it. A plain hashtable gives no order guarantee.

The pair and the table have to exclude each other, which is what parameter sets are for. `OptionType` keeps its attribute unchanged and so belongs to both sets. `PropertyName` and `PropertyValue` move into one set with their positions 1 and 2 and their mandatory flags intact, and the table is mandatory in the other. Making the pair the default set matters: a call that gives only an option type is still resolved towards the missing name and value, as it is now. The set names are `internal` constants because the class attribute refers to one of them as well as the property attributes.

I leave the table without a position. A hashtable can be converted to a string, so sharing position 1 with `PropertyName` would make positional calls depend on how the binder picks between the two. Requiring the name avoids that and leaves today's positional form alone. The name also keeps abbreviations working: `-PropertyN` and `-PropertyV` remain unique prefixes, and `-Property` is ambiguous already.

For a single pair the result is unchanged. With the name `First` and the value `1`, the present lines call `SetASOptionsProperty` once and write its Boolean; the new lines do the same, since `PropertyTable` is null in that case, and they add no warning when the answer is false. With `-PropertyTable @{ First = 1; Second = $true }`, the present cmdlet fails in binding because no such parameter exists. The new lines pass `First` with `"1"` and `Second` with `"True"`, then write one `True` if both calls succeed. If only `Second` is refused, the output is a single `False` and a warning that names `Second`.

One Boolean per invocation seems better to me than one per entry. A script can keep testing the output in an `if`, whereas an array of two Booleans counts as true in PowerShell even when both are false. Since a combined `False` does not say which entry failed, the warning carries the property name and the option type. I carry on after a refused entry instead of stopping, so one bad name does not prevent the others from being applied and the caller learns of all of them in one run. Nothing is rolled back, and the parameter's comment should make clear that the entries are applied one by one.

Table values arrive as objects, while the service method is called with strings. For the pair, the binder does the conversion; for the table I have to do it, and `LanguagePrimitives.ConvertTo` applies PowerShell's own rules, so numbers come out in the invariant culture. A mandatory string parameter also refuses an empty string, which nothing does for the entries inside a table. I therefore treat an entry with an empty name or value as not set, with the same warning, and never send it to the service. A null value lands in the same branch.

An empty table needs a decision too, because a loop over nothing would report `True` without having done anything. `ValidateNotNullOrEmpty` on the parameter turns that into a binding error before `ProcessRecord` runs. This makes the comment in `EnsureMinimumParametersPassed` untrue, since it calls mandatory binding the only guard, so I reword it. The method goes on returning true.

One `ApplicationInterface` serves the whole table, built from `ManagedConnectionString` as before. Repeated calls on one instance are probably fine, but that still has to be checked, since the present code makes only one call on each. If a call throws, the exception leaves the cmdlet just as it does now; entries already applied stay applied, the rest are not attempted and no Boolean is written.

Tests should pin down that the positional pair still yields exactly one Boolean and no warning, and that an ordered table makes its calls in order. They should also cover a table with one refused entry, which must still apply the entries after it, write a single `False` and warn once. An integer and a Boolean value should reach the service as `"1"` and `"True"`. An entry with an empty value should produce a warning and no service call. Finally, an empty table, and a table combined with `-PropertyName`, should both fail in binding.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Management.Automation;
 using AdminStudio.Services.Client;
 using AdminStudio.SCCM.Model;
@@ -10,9 +11,12 @@
     /// <summary>
     /// Sets options properties command.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "ASOptionProperty")]
+    [Cmdlet(VerbsCommon.Set, "ASOptionProperty", DefaultParameterSetName = ASSetOption.SinglePropertySet)]
     public class ASSetOption : BaseCmdLet
     {
+        internal const string SinglePropertySet = "SingleProperty";
+        internal const string PropertyTableSet = "PropertyTable";
+
         #region Parameters
 
         /// <summary>
@@ -34,7 +38,7 @@
         /// <value>
         /// The name of the property.
         /// </value>
-        [Parameter(Position = 1, Mandatory = true)]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = SinglePropertySet)]
         public string PropertyName
         {
             get;
@@ -47,8 +51,22 @@
         /// <value>
         /// The property value.
         /// </value>
-        [Parameter(Position = 2, Mandatory = true)]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = SinglePropertySet)]
         public string PropertyValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the table of property names and values to set. The entries are applied one by one.
+        /// </summary>
+        /// <value>
+        /// The property names as keys, with their values.
+        /// </value>
+        [Parameter(Mandatory = true, ParameterSetName = PropertyTableSet)]
+        [ValidateNotNullOrEmpty]
+        public IDictionary PropertyTable
         {
             get;
             set;
@@ -64,8 +82,8 @@
         /// <returns></returns>
         protected override bool EnsureMinimumParametersPassed()
         {
-            // No checks are made here, so PowerShell's mandatory binding is the only guard on
-            // these parameters.
+            // No checks are made here. PowerShell's parameter binding guards the parameters, and
+            // the entries of PropertyTable are checked as they are applied.
             return true;
         }
 
@@ -87,8 +105,43 @@
 
             // This uses ManagedConnectionString, so no provider prefix has to be stripped.
             // OptionType is bound by PowerShell from the enum's member names.
-            bool result = new ApplicationInterface(this.ManagedConnectionString).SetASOptionsProperty(OptionType, PropertyName, PropertyValue);
+            ApplicationInterface options = new ApplicationInterface(this.ManagedConnectionString);
+            bool result = PropertyTable == null
+                ? options.SetASOptionsProperty(OptionType, PropertyName, PropertyValue)
+                : SetPropertyTable(options);
             WriteObject(result);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets every property in the table and warns about each one that is not set.
+        /// </summary>
+        /// <param name="options">The interface used to set the properties.</param>
+        /// <returns>True if all the properties were set.</returns>
+        private bool SetPropertyTable(ApplicationInterface options)
+        {
+            bool allSet = true;
+            foreach (DictionaryEntry entry in PropertyTable)
+            {
+                string name = (string)LanguagePrimitives.ConvertTo(entry.Key, typeof(string));
+                string value = (string)LanguagePrimitives.ConvertTo(entry.Value, typeof(string));
+
+                // Mandatory binding refuses empty strings for a single property, so an entry
+                // with an empty name or value is not sent either.
+                bool isSet = !string.IsNullOrEmpty(name)
+                    && !string.IsNullOrEmpty(value)
+                    && options.SetASOptionsProperty(OptionType, name, value);
+                if (!isSet)
+                {
+                    WriteWarning(string.Format("The property '{0}' of option type '{1}' was not set.", name, OptionType));
+                    allSet = false;
+                }
+            }
+
+            return allSet;
         }
 
         #endregion
